Log tables grow without end, and trimming them by age means every caller must write its own row predicate. Let callers of the database manager delete rows older than a given time from a named table, keeping rows that have no time value.

The only deletion in the interface that takes a row predicate is Delete with a table name and a Func over IDataRecord, which removes every row the predicate accepts. It is general enough for cleaning up by age, but each caller has to read the time column, deal with database nulls and choose the comparison itself. A careless version casts the column straight to DateTime and throws on the first row where the value is DBNull, or disagrees with another caller about whether the limit itself counts as old.

I want one shared definition of "older than". Adding a member to IDatabaseManager would force every implementing class to change, although the existing predicate overload already does the work. An extension method in the same namespace avoids that: it calls Delete with the right predicate, and anyone holding an IDatabaseManager, such as through the DatabaseManager property of IDatabaseManagerService, can use it. A where clause in text is the other route, but it means formatting a date into SQL, which a typed comparison avoids. The summary on the predicate overload should point to the new method so that people find it.

With a limit of 1 March 2024 00:00, a row stamped 28 February 2024 is deleted, a row stamped exactly 1 March 00:00 stays, and so does a row whose time is DBNull. Today a hand-written predicate that casts the value gives the same answer for the first row but throws InvalidCastException on the last. The type test also means that a column holding something other than DateTime deletes nothing, which is the safer outcome for a wrong column name that happens to exist.

DateTime comparison ignores Kind, so a UTC limit against local stamps would be off by the zone offset; the comment has to say that both must use the same time base. A test can use a fake manager that captures the predicate and feed it records just before the limit, at the limit, after it and with DBNull, expecting true only for the first. It should also check that the table name is passed through unchanged.

@@ -110,7 +110,8 @@
         int GetNumberOfRows(string tableName, string whereClause);
         void SaveDatabase();
         /// <summary>
-        /// Deletes every row of the table for which the predicate returns true.
+        /// Deletes every row of the table for which the predicate returns true. To delete rows by
+        /// age, see <see cref="DatabaseManagerRetentionExtensions.DeleteOlderThan"/>.
         /// </summary>
         void Delete(string tableName, Func<IDataRecord, bool> predicate);
         bool Delete(IDatabaseItem databaseItem, string sortColumn);
@@ -149,4 +150,23 @@
         bool EnsureTableExists(IDatabaseItem databaseItem);
         bool DatabaseItemMatchTable(IDatabaseItem databaseItem);
     }
+
+    /// <summary>
+    /// Age based clean-up for any <see cref="IDatabaseManager"/>.
+    /// </summary>
+    public static class DatabaseManagerRetentionExtensions
+    {
+        /// <summary>
+        /// Deletes the rows whose time is before the limit. Rows at the limit and rows without a
+        /// time are kept. The limit must use the same time base as the stored values.
+        /// </summary>
+        public static void DeleteOlderThan(this IDatabaseManager databaseManager, string tableName, string timeColumnName, DateTime limit)
+        {
+            databaseManager.Delete(tableName, record =>
+            {
+                object value = record[timeColumnName];
+                return value is DateTime && (DateTime)value < limit;
+            });
+        }
+    }
 }
